An NTP configuration descriptor that only needs a yes/no question before the addresses are written has to replace the whole confirmation step and build its own message box. Let descriptors supply just the question, based on the selected nodes. Descriptors without one must proceed unasked, as today.

ConfirmConfiguration receives the owner window and the nodes, ignores both and returns true. It is virtual, so a descriptor can ask first, but only by replacing the whole method: showing the box, choosing buttons and caption, and turning the answer into a bool. The part that really differs between descriptors is the wording. Several descriptors derive from this class, for devices, main units and others, so each one that wants a question would repeat the same plumbing and could easily differ in caption or preselected button.

I split the wording from the asking. A new virtual method returns the question and yields null by default; ConfirmConfiguration shows it when there is one. I prefer a method taking the nodes over a plain string property, because the action runs on one or more nodes and a useful question may want to say how many are affected. Putting a fixed question in the base class would be simpler still, but it would interrupt every descriptor, including those that go ahead silently now. The standard MessageBox is enough here, with the descriptor's own Text as caption. I preselect No, so that pressing Enter by reflex does not start a write across several nodes.

With the default null, ConfirmConfiguration returns true under the present lines and still does under the new ones, with no box shown. An empty string is treated the same way, since an empty question helps nobody. If a descriptor returns "Set the time servers on 3 nodes?", the user sees that text; Yes gives true and anything else gives false. Today there is no place to hand over such a text at all.

A descriptor that already overrides ConfirmConfiguration keeps its own behaviour, because the question is only fetched inside the base version; its signature stays as it is. The header comment should mention the new possibility. A test should pin down that null and empty both return true without a box. The Yes and No answers need a check by hand or a UI test, as the box is modal.

@@ -1,7 +1,8 @@
 /*
  * Runs the NTP configuration for one or more selected nodes. It builds the action, shows it in a
  * single-pane wizard and, on OK and confirmation, writes the addresses and runs a follow-up hook.
- * Subclasses create the action and may override the confirmation and follow-up steps.
+ * Subclasses create the action, may supply a question to be confirmed before writing, and may
+ * override the confirmation and follow-up steps.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,24 @@
             }
         }
 
+        // The question put to the user before the configuration is written. Null or empty means
+        // that nothing is asked. The nodes are passed so that the text can refer to them.
+        protected virtual string GetConfirmationMessage(IEnumerable<ISystemManagerNode> nodes)
+        {
+            return null;
+        }
+
         protected virtual bool ConfirmConfiguration(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
         {
-            // By default every configuration goes ahead without asking.
-            return true;
+            // Without a question the configuration goes ahead without asking.
+            var message = GetConfirmationMessage(nodes);
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(owner, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected virtual void ExecutePostConfiguration(IWin32Window owner, IEnumerable<ISystemManagerNode> nodes)
